Flippable objects place the player on whichever side they approach from, but the balloon icon only mirrors by the sprite's flipX. Until the interaction flips the sprite, the icon can appear on the far side. Designers need an option to mirror the icon by the player's side.

Today GetInteractPosition has two ways to decide whether to mirror an offset. For canBeFlipped objects it uses the side the player stands on (the player's x compared with the object's x). Otherwise it uses spriteRenderer.flipX. The world-space branch of GetSignPosition has only the second way: when signPositionIsRelativeToDirection is set it mirrors signPosition if flipX is true. For a flippable object the sprite is probably only turned toward the player at interaction time. So while the player walks up and the balloon shows, the icon follows a stale flipX rather than the side the interaction will happen on.

I could make GetSignPosition honour canBeFlipped directly. That would silently move the balloon for flippable objects already placed in scenes that use the signPosition fallback. A separate serialized bool that defaults to false keeps current placements unchanged and lets a designer opt in per object. I put it next to signPositionIsRelativeToDirection, because it only matters when that flag is on. When the new option is set, it replaces the flipX check and uses the same strict comparison GetInteractPosition uses. A player standing at exactly the object's x therefore gets no mirroring in either method.

Some paths stay unaffected. The DialogPosition path still wins when it applies, so the option only changes the signPosition fallback, and the field's comment says so. With worldPos false the raw offset is still returned, so the GetSignPosition(false) call used to build a moved icon position sees no difference. The gizmo still draws the unmirrored offset. The player's side does not depend on spriteRenderer, so the new branch needs no null check on it. PlayerController.Instance is already relied on by the callers that show the icon.

Take signPosition (0.2, 0.7), the object at (5, 1), flipX false and the player at x = 3. The present code gives (5.2, 1.7). With the option on, the player is left of the object, so the result is (4.8, 1.7). With the player at x = 7, both give (5.2, 1.7). A test should cover both sides, the equal-x case, and that the default keeps the flipX behaviour.

@@ -52,6 +52,12 @@
         [SerializeField] public bool interactPositionIsRelativeToDirection = true;
         [SerializeField] public Vector2 interactPosition;
         [SerializeField] private bool signPositionIsRelativeToDirection = true;
+        /// <summary>
+        /// When true (and signPositionIsRelativeToDirection is set), the world-space sign offset is
+        /// mirrored by which side the player stands on instead of by the sprite's flipX. Has no
+        /// effect when a DialogPosition supplies the position.
+        /// </summary>
+        [SerializeField] private bool signPositionFollowsPlayerSide = false;
 
         [SerializeField] public bool getSignPositionFromDialogPosition = true;
 
@@ -379,7 +385,14 @@
             {
                 if (signPositionIsRelativeToDirection)
                 {
-                    if (spriteRenderer != null && spriteRenderer.flipX) v.x *= -1;
+                    if (signPositionFollowsPlayerSide)
+                    {
+                        if (PlayerController.Instance.transform.position.x < transform.position.x) v.x *= -1;
+                    }
+                    else if (spriteRenderer != null && spriteRenderer.flipX)
+                    {
+                        v.x *= -1;
+                    }
                 }
 
                 v += transform.position;
